Loading the game's data tables happens in one blocking call: every bundled asset is deserialized before control returns, so no frame is drawn meanwhile and a loading screen can neither animate nor show how far it has got. Offer a way to spread the same work over several frames, with a readable progress value from 0 to 1. Scenes that call MRTable.Load() today must keep working unchanged: when it returns normally, every table is ready, even if a spread-out load was started earlier and is only partly done. No asset may be deserialized twice because the two are mixed.

MRTable.Load does all its work inside one call. It sets s_isLoadedTable, asks XmlManager to load its text assets, walks TableList with a foreach and deserializes each asset it recognises, then clears XmlManager. Nothing in that path hands control back to the engine, so the whole cost lands in the frame of whoever calls first. A loading screen that is up at that moment freezes.

The cause is the shape of the loop rather than any single table. The position in the list lives only in the foreach enumerator, a local of Load. Nobody outside can ask how many assets are done, and nothing can stop after a few assets and pick up later. To spread the work I have to move that position out of the method and into static state beside the flag.

I know that Load is called from GameMain and from the scenes Colosseum, Dungeon, GuildDefense and Raid, always as a bare MRTable.Load() statement. Those calls rely on the tables being there on the next line, so Load has to stay synchronous with the same signature. The stepped variant must be a second entry point, and the two have to cooperate.

The natural form in Unity is a coroutine, so I want LoadOverFrames to return IEnumerator for any MonoBehaviour to start. A background thread looks tempting, but TextAsset is a Unity object that belongs on the main thread, and I do not know whether Derialize is safe elsewhere. Stepping on the main thread keeps each asset's handling exactly as it is and only changes when it happens.

For the shared state I use a queue of the assets not yet deserialized, filled once from TableList. Both entry points take from that one queue. If a stepped load has done part of the list and its scene goes away, the coroutine dies with its host, but the queue stays. The next scene's Load finds it non-null, skips the call to LoadTextAsset and works through only what is left. An asset that has already left the queue cannot be handled again.

The loop body can stay where it is. The foreach becomes a while over the queue inside DeserializePending, which takes a time budget, and the switch keeps its cases. Load passes float.PositiveInfinity, so the elapsed-time test is never true and the loop runs until the queue is empty, in the order TableList gives. The coroutine passes FrameBudgetSeconds, which is 0.01.

I prefer a time budget to one asset per frame. One per frame would make a list of small tables take as many frames as there are assets, mostly spent waiting. With a budget, cheap tables share a frame. The test sits after the asset is handled, so each step completes at least one asset even when that asset alone overruns. The price is that one very large table still costs its full time in one frame, because Derialize is a single call I cannot split from here.

Take five assets that cost 4 ms each. Under the present lines the first Load spends about 20 ms in one frame. Under the new ones the first step of LoadOverFrames only loads and queues the assets, leaving Progress at 0. The second step stops after three assets, since 4 and 8 ms are under the budget and 12 ms is not, and Progress reads 0.6. The third step handles the last two, finds the queue empty, sets the flag and clears XmlManager, and Progress reads 1.

Now suppose a scene calls Load after that second step. Today there is no such state: either the flag is false and everything runs, or it is true and nothing does. With the queue, Load sees the flag still false, sets it, deserializes assets four and five and clears XmlManager. If the coroutine is still alive, its next resume checks s_isLoadedTable, leaves the loop and does not clear a second time. Two coroutines started side by side also simply share the queue.

That is why the flag cannot be set at the start of the stepped path the way Load sets it. If it were, a Load arriving between steps would return at once with tables missing, which is exactly what the scenes must never get. LoadOverFrames therefore sets it only when the queue is empty, while Load keeps setting it before it begins.

Exceptions need a decision. In Load nothing changes: the flag is already true, the exception reaches the caller and later calls return without retrying. Progress then reads 1, because it follows the same flag. In a stepped load the exception ends the coroutine with the flag still false. The failing asset has already been dequeued, so a later Load or LoadOverFrames carries on with the ones after it instead of hitting the same failure forever. That asset's table may stay unfilled, and I say so in the comment on the entry point.

Progress counts assets, not bytes. Weighting by size would be smoother, but reading the bytes property of every asset up front just to measure it costs memory for little gain. An asset whose name has no case still counts as done, otherwise the value would never reach the end. When nothing is queued yet s_assetCount is 0, and returning 0 there also keeps the division safe. An empty TableList finishes within the first step, so it goes straight to 1.

One cost remains in a single frame: LoadTextAsset itself. I give it a step of its own so that it does not add to the first batch of deserializing, but splitting it further belongs to XmlManager. The text assets are also held for longer during a stepped load, because clearing waits for the last table. It still has to be checked that nothing else clears or refills XmlManager in the meantime, though the queue keeps its own references to the assets.

A test should pin down the mix above all: advance the enumerator by hand a couple of times, call Load, and check that each asset is deserialized once, XmlManager is cleared once, Progress is 1 and the next MoveNext returns false. A plain Load should fill the tables in TableList order, and a second one should do nothing. Stepping alone should never lower Progress. Since the state is static and nothing resets it, each such case probably needs a fresh process or domain.

@@ -1,10 +1,14 @@
 /*
- * Fills the game's data tables from bundled text assets, at most once per process. The first call
- * sets the loaded flag, asks XmlManager to load its text assets and walks TableList. Each asset is
- * routed by its exact name to TableSerializer.Derialize with the matching table type, given the
- * asset's raw bytes. Afterwards XmlManager is cleared. Callers can invoke Load from several
- * places, because every call after the first returns at once.
+ * Fills the game's data tables from bundled text assets, at most once per process. Load does the
+ * whole job in one call. LoadOverFrames is a coroutine that does the same work in small steps, so
+ * a loading screen can keep drawing and show Progress. Both ask XmlManager to load its text
+ * assets, queue what TableList holds and work through that one queue. Each asset is routed by its
+ * exact name to TableSerializer.Derialize with the matching table type, given the asset's raw
+ * bytes. Afterwards XmlManager is cleared. Callers can invoke Load from several places: it returns
+ * at once when the tables are loaded, and finishes the rest when a stepped load is under way.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SharedEngine.Tables;
 using Shared.Data;
@@ -12,9 +16,46 @@
 internal sealed class MRTable
 {
     /// <summary>
-    /// Static for the whole process; nothing resets it.
+    /// Time one step of LoadOverFrames may spend on deserializing before it waits for the next
+    /// frame. A single asset that takes longer still runs to its end.
+    /// </summary>
+    const float FrameBudgetSeconds = 0.01f;
+
+    /// <summary>
+    /// Static for the whole process; nothing resets it. Load sets it before it starts working,
+    /// LoadOverFrames only once the queue is empty.
     /// </summary>
     static bool s_isLoadedTable = false;
+
+    /// <summary>
+    /// Assets not deserialized yet, shared by Load and LoadOverFrames. Null until the text assets
+    /// have been loaded.
+    /// </summary>
+    static Queue<TextAsset> s_pendingAssets = null;
+
+    /// <summary>
+    /// Number of assets that were queued at the start, 0 until then.
+    /// </summary>
+    static int s_assetCount = 0;
+
+    /// <summary>
+    /// Share of the assets already handled, from 0 to 1. It counts assets, not bytes.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            if (s_isLoadedTable) return 1f;
+            if (s_assetCount == 0) return 0f;
+
+            return (float)(s_assetCount - s_pendingAssets.Count) / s_assetCount;
+        }
+    }
+
+    /// <summary>
+    /// Loads every table before returning. If LoadOverFrames has already done a part, only the
+    /// remaining assets are handled here.
+    /// </summary>
     public static void Load()
     {
         if (s_isLoadedTable) return;
@@ -23,18 +64,70 @@
         // return without retrying.
         s_isLoadedTable = true;
 
-        // Must run before TableList is read so the list holds the assets to deserialize.
-        XmlManager.Instance.LoadTextAsset();
-        foreach (TextAsset asset in XmlManager.Instance.TableList)
+        // A stepped load that was started earlier has left its queue behind; carry on with it.
+        if (s_pendingAssets == null) QueueAssets();
+
+        DeserializePending(float.PositiveInfinity);
+
+        // Runs only after every asset has been handled; later Load calls never reach it again
+        // because of the flag.
+        XmlManager.Instance.Clear();
+    }
+
+    /// <summary>
+    /// Coroutine that loads the tables over several frames. Calling Load at any time in between is
+    /// safe: it finishes the work and this coroutine then ends. An exception ends the coroutine
+    /// too; the next Load or LoadOverFrames goes on with the assets after the one that failed.
+    /// </summary>
+    public static IEnumerator LoadOverFrames()
+    {
+        // The flag is checked again after every frame, because Load may have run meanwhile.
+        while (!s_isLoadedTable)
         {
+            // Loading the text assets gets a step of its own.
+            if (s_pendingAssets == null)
+            {
+                QueueAssets();
+            }
+            else
+            {
+                DeserializePending(FrameBudgetSeconds);
+            }
+
+            if (s_pendingAssets.Count == 0)
+            {
+                // Not set any earlier, or a Load between two steps would return with tables
+                // still missing.
+                s_isLoadedTable = true;
+                XmlManager.Instance.Clear();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Deserializes queued assets in order until the queue is empty or the budget is used up.
+    /// </summary>
+    static void DeserializePending(float budgetSeconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (s_pendingAssets.Count > 0)
+        {
+            // Taken off the queue before it is read, so no asset is ever handled twice, not even
+            // one that throws.
+            TextAsset asset = s_pendingAssets.Dequeue();
+
             // Matching is exact and case-sensitive. An asset whose name has no case is skipped
             // silently, and two assets with the same name are both deserialized into the same
-            // table type.
+            // table type. Skipped assets count as handled in Progress.
             switch(asset.name)
             {
                 case "C_StringTable":
                 // The return value is not kept here, so each table is expected to be filled by the
-                // Derialize call itself. Every case below follows the same pattern.
+                // Derialize call itself. Every case below follows the same pattern. A stepped load
+                // can pause after any of them, so no case may rely on a later one in the same frame.
                 TableSerializer.Derialize<StringTable>(asset.bytes);
                 break;
 
@@ -186,9 +279,29 @@
                 TableSerializer.Derialize<TimeEventPresetTable>(asset.bytes);
                 break;
             }
+
+            // Checked after the asset, so every call gets at least one asset done even when that
+            // asset alone takes longer than the budget.
+            if (Time.realtimeSinceStartup - startTime >= budgetSeconds) break;
         }
-        // Runs only after every asset has been handled; later Load calls never reach it again
-        // because of the flag.
-        XmlManager.Instance.Clear();
+    }
+
+    /// <summary>
+    /// Loads the text assets and queues them in the order of TableList.
+    /// </summary>
+    static void QueueAssets()
+    {
+        // Must run before TableList is read so the list holds the assets to deserialize.
+        XmlManager.Instance.LoadTextAsset();
+
+        Queue<TextAsset> assets = new Queue<TextAsset>();
+        foreach (TextAsset asset in XmlManager.Instance.TableList)
+        {
+            assets.Enqueue(asset);
+        }
+
+        // Published only when complete, so a failure above leaves no half-filled queue.
+        s_pendingAssets = assets;
+        s_assetCount = assets.Count;
     }
 }
